The snake's stepping logic behaves differently depending on the order of its four direction checks and on hidden shared timers.

A turn can change the heading before any step is taken. A press that follows can then steer the snake straight back into its own neck. Auto-steps go through the held-button timer, so the idle pace is slower than snakeRateMoveTimer alone. They also use up the "first press steps at once" promise. The move sound can play when nothing moved.

I want each frame to take at most one step. The heading should follow only steps that really happen. Auto-steps should be paced by snakeRateMoveTimer alone.

Today CheckUserInput runs four nearly identical blocks in a fixed order: right, left, up, down. Each block fires when its direction is the requested status, or when it is the current heading and snakeRateMoveTimer has passed since `fall`. Inside, it checks that the heading is not the opposite direction. It then assigns the new heading, calls the matching Move method, and plays the move sound if 0.2 s have passed since the last one. The Move methods carry the hold gate that the MoveRight doc comment describes. The first step after Idle is immediate, and later ones wait for tankPlayerRateMoveTimer to accumulate. The doc comment also says auto-steps pass this gate too.

The first real defect is that the heading is assigned before the Move call. Nothing guarantees the Move call actually steps. If the gate is pending, the method returns without calling RePositionSnake, but currentSnakePlayerStatus already names the new direction. The reversal guard compares requests against that variable, so it can refer to a direction the snake has never moved in.

Here is a concrete sequence, assuming tankPlayerRateMoveTimer is above zero. The heading is Right, snakeRateMoveTimer has elapsed, and the player presses Up from Idle, so moveImmediate is true. The right block runs first through its auto-step condition and MoveRight takes the immediate step. The up block then sets the heading to Up, but MoveUp is gated and returns. The player releases the button, so EndMove resets to Idle and moveImmediate becomes true again. Before the next auto-step, the player presses Left. The left block compares against heading Up, sees no conflict, and MoveLeft steps immediately. The snake moves left right after moving right, straight into its body.

That same sequence shows a second defect. Whether a turn's immediate step goes to the new direction or is eaten by the old heading depends only on block order. Turning from Right to Up loses the immediate step to the right block. Turning from Down to Left gets it, because the left block comes before the down block. The sound has a similar problem. Each block plays it after calling Move whether or not a step happened, so a held button with a pending gate still produces move sounds every 0.2 s.

The third defect is the one the MoveRight doc comment admits. Auto-steps call the same Move methods, so with no button held a step waits snakeRateMoveTimer and then the accumulation of tankPlayerRateMoveTimer. Take hypothetical values of 0.3 for snakeRateMoveTimer and 0.1 for tankPlayerRateMoveTimer. The idle pace is then roughly one step per 0.4 s plus frame granularity, not 0.3 s. Worse, the first auto-step after a release clears moveImmediate. The EndMove comment promises that the next press steps at once, but that stays true only until the snake auto-steps once.

My approach is to make one decision per frame. If the requested status is a direction and is not exactly opposite the heading, the frame tries a held step through the matching Move method, which keeps its gate. Otherwise, if the heading is a direction and snakeRateMoveTimer has passed since `fall`, the frame takes an auto-step that bypasses the gate. Because these are an if/else pair, a frame can never both auto-step the heading and try a turn. Block order no longer matters.

Every actual step funnels through one new Step method. It calls RePositionSnake, assigns currentSnakePlayerStatus, stamps `fall`, and plays the throttled sound. The heading and the sound therefore change only when the snake really moves. The Move methods keep their gate and their moveTimer reset. Each one just ends in Step instead of calling RePositionSnake itself. Auto-steps never touch moveImmediate or moveTimer, so the EndMove comment becomes true again.

I considered an alternative that fits the current shape better: keep the four blocks and just move the heading assignment and sound inside the Move methods after RePositionSnake. That fixes the reversal and the sound, but it leaves the ordering bias. It also leaves auto-steps going through the gate. Making the gate optional would mean a flag threaded through four copies, or temporarily forcing moveImmediate and restoring it, which is fragile. A single decision point plus a shared Step is less code and removes the duplicated sound block entirely.

To avoid a second switch for opposites, I add one helper that maps a status to its grid offset. It returns exactly the vectors the Move methods pass today, and Vector3.zero for any non-move status such as Idle or EndMove. A status is a direction when its offset is non-zero. A request is a reversal when its offset equals the negated offset of the heading. If the heading is not a direction, its negated offset is zero, so no real move is refused. Step uses the same helper to build its RePositionSnake argument. The integer vectors compare cleanly with Unity's Vector3 equality.

Some behaviour stays the same on purpose. Holding the direction the snake already travels still steps at the hold gate's pace, because that branch wins and the auto-step branch is skipped. The old code also routed both through one gate, so the held pace was the gate's pace then as well. Holding the direction opposite the heading is still refused, and the heading keeps auto-stepping as before. A valid turn whose gate is still pending waits for the gate. The old shared gate had the same effect.

Two things change, and callers may notice them. currentSnakePlayerStatus is public, and it now always names the direction of the last real step rather than a pending intent. The idle pace becomes snakeRateMoveTimer alone, so with the hypothetical values above the snake steps every 0.3 s instead of about 0.4 s. SnakeManager still only writes snakePlayerStatus, for example setting it to MoveRight, and that path is untouched.

On the reversal sequence from earlier, the new lines behave as follows. Heading Right, Up pressed: the Up request is valid, MoveUp consumes the immediate step, and Step moves the snake up and sets the heading to Up. No right auto-step happens that frame. If instead the gate were pending, the heading would stay Right, and a following Left press would be refused because (-1, 0, 0) equals the negated offset of Right.

A test should drive the controller with a stubbed SnakeManager and count RePositionSnake calls per frame, and the count must never exceed one. It should also check that the heading only changes when a step is recorded. It should confirm that a Left request right after a pending Up turn, with no Up step taken, is refused. It should confirm the idle interval equals snakeRateMoveTimer. It should confirm that a press after several auto-steps still steps immediately. Finally, it should check that PlayMove is never called on a frame without a step.

The class summary and the MoveRight doc comment both describe the old coupling, so I will rewrite them to match. The comment about `fall` moves into Step together with the assignment. The 0.2 s sound comment moves there as well.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// snakePlayerStatus is the requested move set by SnakeManager; currentSnakePlayerStatus is the
-/// heading, which also auto-steps once snakeRateMoveTimer has passed since the last step.
+/// heading, the direction of the last step actually taken, which also auto-steps once
+/// snakeRateMoveTimer has passed since the last step. At most one step is taken per frame.
 /// </summary>
 public class SnakePlayerController : MonoBehaviour
 {
@@ -39,71 +40,40 @@
 		}
 		
 		// Keyboard controls		
-		if (snakePlayerStatus == SnakePlayerStatus.MoveRight || (Time.time - fall >= SaveManager.snakeRateMoveTimer && currentSnakePlayerStatus == SnakePlayerStatus.MoveRight))
-		{			
-			// The heading is checked before it changes, so a direct reversal into the body is
-			// ignored.
-			if (currentSnakePlayerStatus != SnakePlayerStatus.MoveLeft) 
-			{
-				currentSnakePlayerStatus = SnakePlayerStatus.MoveRight;
-				MoveRight();
-				
-				// The move sound plays at most once every 0.2 s.
-				if (Time.time - timePlayMoveAudio >= 0.2f) 
-				{
-					Singleton<AudioManager>.Instance.PlayMove ();
-					timePlayMoveAudio = Time.time;
-				}
-			}
-		}
-		if (snakePlayerStatus == SnakePlayerStatus.MoveLeft || (Time.time - fall >= SaveManager.snakeRateMoveTimer && currentSnakePlayerStatus == SnakePlayerStatus.MoveLeft))
-		{
-			if (currentSnakePlayerStatus != SnakePlayerStatus.MoveRight) 
-			{
-				currentSnakePlayerStatus = SnakePlayerStatus.MoveLeft;
-				MoveLeft();
-				
-				if (Time.time - timePlayMoveAudio >= 0.2f) 
-				{
-					Singleton<AudioManager>.Instance.PlayMove ();
-					timePlayMoveAudio = Time.time;
-				}
-			}
-		}
-		if (snakePlayerStatus == SnakePlayerStatus.MoveUp || (Time.time - fall >= SaveManager.snakeRateMoveTimer && currentSnakePlayerStatus == SnakePlayerStatus.MoveUp))
-		{
-			if (currentSnakePlayerStatus != SnakePlayerStatus.MoveDown) 
-			{
-				currentSnakePlayerStatus = SnakePlayerStatus.MoveUp;
-				MoveUp();
-
-				if (Time.time - timePlayMoveAudio >= 0.2f) 
-				{
-					Singleton<AudioManager>.Instance.PlayMove ();
-					timePlayMoveAudio = Time.time;
-				}
-			}
-		}
-		if (snakePlayerStatus == SnakePlayerStatus.MoveDown || (Time.time - fall >= SaveManager.snakeRateMoveTimer && currentSnakePlayerStatus == SnakePlayerStatus.MoveDown))
-		{
-			if (currentSnakePlayerStatus != SnakePlayerStatus.MoveUp) 
-			{
-				currentSnakePlayerStatus = SnakePlayerStatus.MoveDown;
-				MoveDown();	
-
-				if (Time.time - timePlayMoveAudio >= 0.2f) 
-				{
-					Singleton<AudioManager>.Instance.PlayMove ();
-					timePlayMoveAudio = Time.time;
-				}
-			}
+		// At most one step per frame. A held direction is obeyed unless it points straight back
+		// along the heading, which would run the snake into its body; otherwise the heading
+		// auto-steps once snakeRateMoveTimer has passed since the last step.
+		Vector3 requested = OffsetOf(snakePlayerStatus);
+		if (requested != Vector3.zero && requested != -OffsetOf(currentSnakePlayerStatus))
+		{
+			switch (snakePlayerStatus)
+			{
+				case SnakePlayerStatus.MoveRight:
+					MoveRight();
+					break;
+				case SnakePlayerStatus.MoveLeft:
+					MoveLeft();
+					break;
+				case SnakePlayerStatus.MoveUp:
+					MoveUp();
+					break;
+				case SnakePlayerStatus.MoveDown:
+					MoveDown();
+					break;
+			}
+		}
+		else if (OffsetOf(currentSnakePlayerStatus) != Vector3.zero && Time.time - fall >= SaveManager.snakeRateMoveTimer)
+		{
+			// Auto-steps skip the hold gate in the Move methods, so with no button held the
+			// pace is set by snakeRateMoveTimer alone.
+			Step(currentSnakePlayerStatus);
 		}
 	}
 
 	/// <summary>
-	/// The first step after Idle is immediate; later ones wait until tankPlayerRateMoveTimer
-	/// accumulates. Auto-steps pass this gate too, so with no button held a step waits
-	/// snakeRateMoveTimer and then this timer as well.
+	/// Held steps only: the first step after Idle is immediate; later ones wait until
+	/// tankPlayerRateMoveTimer accumulates. Auto-steps do not come through here, so they
+	/// neither wait on this gate nor use up the immediate first step of the next press.
 	/// </summary>
 	void MoveRight() 
 	{		
@@ -125,80 +95,114 @@
 		// Supporting timers when hold more superfluous
 		moveTimer = 0;
 
-		Singleton<SnakeManager>.Instance.RePositionSnake(new Vector3(1, 0, 0));
+		Step(SnakePlayerStatus.MoveRight);
+	}
+
+	void MoveLeft() 
+	{
+		// Check whether hold key or not
+		if (!moveImmediate) 
+		{
+			// Check whether move timer is complete or not (cause hold more superfluous)
+			if (moveTimer < SaveManager.tankPlayerRateMoveTimer) 
+			{
+				moveTimer += Time.deltaTime;
+				return;
+			}
+		} 
+		else 
+		{
+			moveImmediate = false;
+		}		
+
+		// Supporting timers when hold more superfluous
+		moveTimer = 0;
+
+		Step(SnakePlayerStatus.MoveLeft);
+	}
+
+	void MoveUp() 
+	{
+		// Check whether hold key or not
+		if (!moveImmediate) 
+		{
+			// Check whether move timer is complete or not (cause hold more superfluous)
+			if (moveTimer < SaveManager.tankPlayerRateMoveTimer) 
+			{
+				moveTimer += Time.deltaTime;
+				return;
+			}
+		} 
+		else 
+		{
+			moveImmediate = false;
+		}		
+
+		// Supporting timers when hold more superfluous
+		moveTimer = 0;
+
+		Step(SnakePlayerStatus.MoveUp);
+	}
+
+	void MoveDown() 
+	{
+		// Check whether hold key or not
+		if (!moveImmediate) 
+		{
+			// Check whether move timer is complete or not (cause hold more superfluous)
+			if (moveTimer < SaveManager.tankPlayerRateMoveTimer) 
+			{
+				moveTimer += Time.deltaTime;
+				return;
+			}
+		} 
+		else 
+		{
+			moveImmediate = false;
+		}		
+
+		// Supporting timers when hold more superfluous
+		moveTimer = 0;
+
+		Step(SnakePlayerStatus.MoveDown);
+	}
+
+	/// <summary>
+	/// Takes one step and makes its direction the heading. Held and automatic steps both end
+	/// here, so the heading and the move sound change only when the snake really moves.
+	/// </summary>
+	void Step(SnakePlayerStatus direction)
+	{
+		Singleton<SnakeManager>.Instance.RePositionSnake(OffsetOf(direction));
+		currentSnakePlayerStatus = direction;
 		// Time of the last step, which the auto-step test in CheckUserInput measures from.
 		fall = Time.time;
-	}
-
-	void MoveLeft() 
-	{
-		// Check whether hold key or not
-		if (!moveImmediate) 
-		{
-			// Check whether move timer is complete or not (cause hold more superfluous)
-			if (moveTimer < SaveManager.tankPlayerRateMoveTimer) 
-			{
-				moveTimer += Time.deltaTime;
-				return;
-			}
-		} 
-		else 
-		{
-			moveImmediate = false;
-		}		
-
-		// Supporting timers when hold more superfluous
-		moveTimer = 0;
-
-		Singleton<SnakeManager>.Instance.RePositionSnake(new Vector3(-1, 0, 0));
-		fall = Time.time;
-	}
-
-	void MoveUp() 
-	{
-		// Check whether hold key or not
-		if (!moveImmediate) 
-		{
-			// Check whether move timer is complete or not (cause hold more superfluous)
-			if (moveTimer < SaveManager.tankPlayerRateMoveTimer) 
-			{
-				moveTimer += Time.deltaTime;
-				return;
-			}
-		} 
-		else 
-		{
-			moveImmediate = false;
-		}		
-
-		// Supporting timers when hold more superfluous
-		moveTimer = 0;
-
-		Singleton<SnakeManager>.Instance.RePositionSnake(new Vector3(0, 1, 0));
-		fall = Time.time;
-	}
-
-	void MoveDown() 
-	{
-		// Check whether hold key or not
-		if (!moveImmediate) 
-		{
-			// Check whether move timer is complete or not (cause hold more superfluous)
-			if (moveTimer < SaveManager.tankPlayerRateMoveTimer) 
-			{
-				moveTimer += Time.deltaTime;
-				return;
-			}
-		} 
-		else 
-		{
-			moveImmediate = false;
-		}		
-
-		// Supporting timers when hold more superfluous
-		moveTimer = 0;
-
-		Singleton<SnakeManager>.Instance.RePositionSnake(new Vector3(0, -1, 0));
-		fall = Time.time;
+
+		// The move sound plays at most once every 0.2 s.
+		if (Time.time - timePlayMoveAudio >= 0.2f) 
+		{
+			Singleton<AudioManager>.Instance.PlayMove ();
+			timePlayMoveAudio = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Grid offset of one step in the given direction; Vector3.zero for any status that is not a move.
+	/// </summary>
+	static Vector3 OffsetOf(SnakePlayerStatus status)
+	{
+		switch (status)
+		{
+			case SnakePlayerStatus.MoveRight:
+				return new Vector3(1, 0, 0);
+			case SnakePlayerStatus.MoveLeft:
+				return new Vector3(-1, 0, 0);
+			case SnakePlayerStatus.MoveUp:
+				return new Vector3(0, 1, 0);
+			case SnakePlayerStatus.MoveDown:
+				return new Vector3(0, -1, 0);
+			default:
+				return Vector3.zero;
+		}
 	}
 }
